Applications can't turn off the animation that plays when the active View of a loaded ListBox changes. The panel always tries to launch the view-changing transition, and only updates its content directly when that launch is refused. A positioning-function change on the active View also always launches a view-changed transition. Pages that switch Views often, or users who prefer no motion, need the new layout at once.

Let a page author choose per panel, from XAML or code, whether these changes are animated. Panels that don't set the choice must keep today's behaviour.

StartViewChangedTransition reads ViewportSizeInPixels, builds a ViewChangingTransitionAnimation from the ParentListBox's AnimationSettings and hands it to LayoutManager.LaunchTransition. Only when that call returns false does it go on to LayoutManager.UpdateViewportContent. So the non-animated route already exists, but only the layout manager can pick it, by refusing the launch. OnActiveViewPositioningFunctionChanged offers even less choice: once the panel is initialized it calls LayoutManager.LaunchViewChangedTransition and has no other branch.

The obvious alternative is to adjust AnimationSettings on the ListBox. I don't want that, because the settings are passed in from the ListBox as a whole and are probably shared with its other animations, such as scrolling or adding items. Shortening them to suppress a View switch would likely change those as well. What is missing is a yes-or-no choice about one kind of change, and it belongs on the panel that holds the Views and starts the transition.

I make it a dependency property, IsViewTransitionEnabled, registered on MultiViewPanel with a default of true. That lets a page author set it in XAML beside the panel's Views, or bind it to a user preference. It needs no changed callback: the value is read at the moment a change has to be shown, so toggling it moves nothing on screen and only decides how the next change appears. A plain CLR property would work from code but couldn't be a binding target, which is how a motion preference is most naturally wired up.

In StartViewChangedTransition the new test goes in front of the launch, in the same condition. With the property true, the first operand is false, so LaunchTransition is called with the same three arguments as now and its result decides exactly as before. With the property false, the condition short-circuits: no animation object is constructed, AnimationSettings isn't read, and UpdateViewportContent runs with the viewport size just taken. Reusing that branch means the option relies on a path the panel already has to support.

Take a viewport of 400 by 300 and a switch between two Views. Today LaunchTransition is called with that size, and if it returns true the direct update is skipped and the change is animated. With the property false, LaunchTransition is never called and UpdateViewportContent receives 400 by 300 straight away. If LaunchTransition would have returned false anyway, both settings end in the same direct update.

The positioning-function handler needs its own decision, since I can't assume that LaunchViewChangedTransition goes through the method above. When the property is false and the ListBox is loaded, the handler calls StartViewChangedTransition, which then takes the direct route. I prefer that to calling UpdateViewportContent from the handler, because the method sets m_isProcessingViewChangedTransition around its work, and a positioning function that changes during the update shouldn't set off a second one.

The loaded check matters because the handler's only present guard is IsInitialized, so it may run before the ListBox is on screen. Forcing content into the viewport at that point would be a new kind of call, so with no ListBox, or one not yet loaded, the handler still goes to LaunchViewChangedTransition whatever the property says. There is probably nothing visible to animate at that stage. One thing remains to be checked: whether LaunchViewChangedTransition does more than start the animation, for instance dropping cached sizes, because the direct route would then have to do the same.

A test should pin down the default first: a new panel reports true, and a View switch on a loaded ListBox still attempts the transition. With the property false, the same switch should launch nothing and leave the containers at the new View's positions once the update completes. A third case should change the positioning function of the active View with the property false, on a loaded ListBox, and expect the same immediate result. The comment at the top of the class and the handler's summary both describe a transition as the only outcome, so I bring them into line.

@@ -6,7 +6,8 @@
  * Members that need an orientation cast the active View to IOrientedViewManager or IOrientedView
  * and fall back to the PanelBase behaviour when the cast fails. Editing Views refreshes the
  * ListBox, and changing the active View on a loaded ListBox clears the container configuration
- * cache and starts a view-changed transition.
+ * cache and starts a view-changed transition. Setting IsViewTransitionEnabled to false replaces
+ * that transition with a direct update of the viewport content.
  */
 namespace Xceed.Silverlight.ListBox
 {
@@ -156,6 +157,33 @@
 
     #endregion
 
+    #region IsViewTransitionEnabled Property
+
+    /// <summary>
+    /// Read each time a View change has to be shown, so setting it affects only the changes that
+    /// follow.
+    /// </summary>
+    public static readonly DependencyProperty IsViewTransitionEnabledProperty = DependencyProperty.Register( "IsViewTransitionEnabled", typeof( bool ), typeof( MultiViewPanel ), new PropertyMetadata( true ) );
+
+    /// <summary>
+    /// Gets or sets whether a change of the active View, or of its positioning function, is
+    /// animated. When false, the containers of a loaded ListBox go directly to their new layout.
+    /// The default is true.
+    /// </summary>
+    public bool IsViewTransitionEnabled
+    {
+      get
+      {
+        return ( bool )this.GetValue( IsViewTransitionEnabledProperty );
+      }
+      set
+      {
+        this.SetValue( IsViewTransitionEnabledProperty, value );
+      }
+    }
+
+    #endregion
+
     #region ItemOffset Property
 
     /// <summary>
@@ -457,8 +485,10 @@
       m_isProcessingViewChangedTransition = true;
 
       var viewportSize = this.ViewportSizeInPixels;
-      // Try to launch a ListBoxTransition (will be considered a configuration update)
-      if( ( this.LayoutManager.LaunchTransition( new ViewChangingTransitionAnimation( this.ParentListBox.AnimationSettings ), viewportSize, null ) ) == false )
+      // Unless view transitions are disabled, try to launch a ListBoxTransition (will be 
+      // considered a configuration update)
+      if( ( !this.IsViewTransitionEnabled )
+        || ( this.LayoutManager.LaunchTransition( new ViewChangingTransitionAnimation( this.ParentListBox.AnimationSettings ), viewportSize, null ) == false ) )
       {
         this.LayoutManager.UpdateViewportContent( viewportSize );
       }
@@ -651,11 +681,21 @@
 
     /// <summary>
     /// A positioning-function change on the active View launches a view-changed transition, but
-    /// only once the panel is initialized.
+    /// only once the panel is initialized. On a loaded ListBox, the viewport content is updated
+    /// directly instead when IsViewTransitionEnabled is false.
     /// </summary>
     private void OnActiveViewPositioningFunctionChanged( object sender, EventArgs e )
     {
-      if( this.IsInitialized )
+      if( !this.IsInitialized )
+        return;
+
+      ListBox listBox = this.ParentListBox;
+      if( ( !this.IsViewTransitionEnabled ) && ( listBox != null ) && ( listBox.IsLoaded ) )
+      {
+        // No animation is launched by this call while view transitions are disabled.
+        this.StartViewChangedTransition();
+      }
+      else
       {
         this.LayoutManager.LaunchViewChangedTransition();
       }
